The movement figures for a missile design give its turn rate, but not how much room a turn takes. Degrees per second alone mislead: a faster design can turn quicker and still swing wider. Please offer the radius of the turning circle in metres, at top speed for any altitude, in air and under water, and at a speed the caller picks, with or without turning thrusters. The turn rate at a picked speed should be able to count those thrusters too. A design that has no top speed or cannot turn should report an infinite radius. Existing figures must stay as they are.

The turning side of this class answers one question only: how many degrees per second a design manages. MaxWaterTurnRateEstimate and MaxTurnRateEstimate do that at two fixed altitudes, and TurnRateEstimate does it for any altitude with a choice about the turning thrusters. Someone comparing designs wants to know whether a missile can come round inside a given space, and that needs speed and turn rate together.

The two figures pull against each other, so the gap is more than a missing convenience. Take one design that does 200 metres per second and turns 40 degrees per second, and another that does 100 and turns 25. The present members say 40 against 25, so the first looks more agile. Dividing speed by the rate in radians gives about 286 metres for the first and about 229 for the second. The slower design with the lower rate turns in the smaller circle, and nothing in the current figures says so.

A caller could do that division, but only for part of the cases. TurnRateEstimate computes the speed in a local and returns just the rate, so the caller has to ask for the speed again and be sure it is the same one. The thruster contribution sits inside TurnRateEstimate as well, tied to the top speed. TurnRate takes any forward speed but returns only BaseTurnRate plus the fin share. There is therefore no way to get a rate with thrusters at a speed of one's own choosing.

The first step is to free the thruster loop from the top speed. I move it into a TurnRate overload that takes altitude, forward speed and withThrusters, and TurnRateEstimate then passes MaxSpeedEstimate(altitude) to it. The overload is the right shape because the question is the same as the one TurnRate already answers, with one more choice. The existing two-argument TurnRate keeps its meaning, and its comment now says plainly that the thrusters are left out.

I keep the loop's arithmetic exactly as it stands: start from the body and fin rate, then add each thruster's share in component order. Summing the thrusters separately and adding the total at the end would be a little tidier, but floating point addition depends on order, and the last digit could shift. With the order preserved, TurnRateEstimate returns the same value for the same arguments.

TurnRadius then does the geometry at a given speed: distance covered per second over angle turned per second, with Mathf.Deg2Rad because the rates are in degrees. This assumes a steady turn in which the missile travels where it points. A real missile probably slips sideways, which would make the true circle wider, so the comment states the assumption. Modelling the slip would need the physics step itself, far more than an estimate in a design summary calls for.

TurnRadiusEstimate picks the top speed for an altitude and hands it to TurnRadius. The awkward part is the surface. TurnRate switches to WaterDragModifier when altitude is below zero, while TurnRateEstimate uses MaxSpeedEstimate on both sides. For a radius that mix would be wrong, since speed is the numerator and a speed meant for air would make the underwater circle look far too wide. So below zero I take MaxWaterSpeedEstimate, the speed MaxWaterTurnRateEstimate already relies on, and I use the same strict comparison, so altitude 0 counts as air in both places.

That leaves TurnRateEstimate at a negative altitude working from a different speed than the new radius does. I am tempted to align it, but that would change a figure that existing callers may display or compare, and the request is for additional figures only. I note the difference in the comment on the radius estimate so that nobody divides one by the other below the surface and wonders why they disagree.

A design without thrust needs care. TerminalSpeed returns 0 when thrust or resistance is not positive, so such a design has a top speed of 0. Dividing 0 by any positive rate gives a radius of 0, which would rank a missile that never moves as the tightest turner of all. TurnRadiusEstimate therefore returns float.PositiveInfinity when the speed is 0. At altitude 0 the present TurnRateEstimate for that design, without thrusters, comes to just BaseTurnRate, because speedFraction is 0, and it still does. I also leave a short comment at the zero return, since another method now depends on its meaning.

TurnRadius itself treats a speed of 0 differently: with a positive turn rate it returns 0. There the caller has named the speed, and a body that turns on the spot really does need no room. A negative forward speed is handled the same way, because TurnRatePerFactor already clamps its speed fraction at zero, and a negative radius would mean nothing. If the turn rate is zero or less, the path never closes and the result is infinity. BaseTurnRate is probably positive, so that branch should seldom run, but it keeps the division safe.

Infinity suits these cases better than zero or a negative marker. It sorts last when designs are compared by radius, and a check such as radius below the available room comes out false without special handling. A display that wants a dash instead can test for it with float.IsInfinity.

For quick reading I add two properties beside the existing turn rate ones, WaterTurnRadiusEstimate and SeaLevelTurnRadiusEstimate. They use the same altitudes, -1 and 0, and also leave the thrusters out, so each radius belongs to the rate next to it. Anyone wanting thrusters or another altitude calls TurnRadiusEstimate directly. MissileBlueprint builds one MissileMovementInfo from itself and exposes it through a get-only MovementInfo property, so the new figures are reachable from there with no change to the constructor.

One consequence is worth knowing when reading the numbers. TurnRatePerFactor grows with speed only until FullTurnSpeed and is flat from there on, so past that point the radius rises in direct proportion to speed. Below it, a positive BaseTurnRate still means that slowing down tightens the circle. The top speed figure is therefore the circle a design flies flat out, not the smallest it can ever manage, and the comments are worded accordingly.

Tests should first pin TurnRateEstimate for a design with fins and turning thrusters, with the flag on and off, against the values it gives today. Then TurnRadius should equal speed over rate in radians at a speed below FullTurnSpeed and at one above it, and switching on a thruster that adds to the rate should shrink it. The estimate should be checked at 0 and at -1 to prove which top speed it uses, and a design without thrust should give infinity from the estimate while TurnRadius at speed 0 gives 0 as long as the turn rate is positive.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// How a missile design moves: its drag, ballast, turning and the speeds it can reach, read
 	/// from its blueprint's parts. The speed estimates solve the drag that MissilePhysics applies
-	/// (forward drag grows with speed) for the speed at which it cancels the thrust.
+	/// (forward drag grows with speed) for the speed at which it cancels the thrust. The turning
+	/// circle estimates set that speed against the turn rate the design has at it.
 	/// </summary>
 	public class MissileMovementInfo
 	{
@@ -24,6 +25,17 @@
 		public float MaxTurnRateEstimate => TurnRate(0f, MaxSpeedEstimate(0f));
 
 		/// <summary>
+		/// Radius in metres of the circle at top speed under water, without the turning thrusters.
+		/// </summary>
+		public float WaterTurnRadiusEstimate => TurnRadiusEstimate(-1f, false);
+
+		/// <summary>
+		/// Radius in metres of the circle at top speed in the air at sea level, without the
+		/// turning thrusters.
+		/// </summary>
+		public float SeaLevelTurnRadiusEstimate => TurnRadiusEstimate(0f, false);
+
+		/// <summary>
 		/// Drag of the whole body: the sum of its parts' drag.
 		/// </summary>
 		public float Drag()
@@ -95,26 +107,29 @@
 		/// </summary>
 		public float TurnRateEstimate(float altitude, bool withThrusters)
 		{
-			float speed = MaxSpeedEstimate(altitude);
-			float turnRate = TurnRate(altitude, speed);
-			if (withThrusters)
-			{
-				int count = _blueprint.Components.Count;
-				for (int i = 0; i < count; i++)
-				{
-					if (_blueprint.Components[i] is MissileTurningThruster)
-					{
-						turnRate += TurnFactor(i, count) * MissileConstants.TurnThrusterStrength * TurnRatePerFactor(speed);
-					}
-				}
-			}
-			return turnRate;
+			return TurnRate(altitude, MaxSpeedEstimate(altitude), withThrusters);
+		}
+
+		/// <summary>
+		/// Radius in metres of the circle flown at top speed at this altitude, with or without the
+		/// turning thrusters. Below the surface this takes the top speed in water, which
+		/// TurnRateEstimate does not. Infinite for a design that has no top speed there: it flies
+		/// no circle, and a radius of 0 would make it look like the tightest turner.
+		/// </summary>
+		public float TurnRadiusEstimate(float altitude, bool withThrusters)
+		{
+			float speed = (altitude < 0f) ? MaxWaterSpeedEstimate : MaxSpeedEstimate(altitude);
+			if (speed <= 0f)
+			{
+				return float.PositiveInfinity;
+			}
+			return TurnRadius(altitude, speed, withThrusters);
 		}
 
 		/// <summary>
 		/// Turn rate from the body and fins in degrees per second. Fins work with the air (or
 		/// water) flowing past them, so their share grows with air density and speed; fins far
-		/// from the middle of the body turn it more.
+		/// from the middle of the body turn it more. The turning thrusters are left out.
 		/// </summary>
 		public float TurnRate(float altitude, float velocityForward)
 		{
@@ -132,6 +147,28 @@
 		}
 
 		/// <summary>
+		/// Turn rate in degrees per second at this speed, with or without the turning thrusters.
+		/// Unlike the fins, the thrusters need no air or water flowing past them, so their share
+		/// does not depend on the altitude.
+		/// </summary>
+		public float TurnRate(float altitude, float velocityForward, bool withThrusters)
+		{
+			float turnRate = TurnRate(altitude, velocityForward);
+			if (withThrusters)
+			{
+				int count = _blueprint.Components.Count;
+				for (int i = 0; i < count; i++)
+				{
+					if (_blueprint.Components[i] is MissileTurningThruster)
+					{
+						turnRate += TurnFactor(i, count) * MissileConstants.TurnThrusterStrength * TurnRatePerFactor(velocityForward);
+					}
+				}
+			}
+			return turnRate;
+		}
+
+		/// <summary>
 		/// Degrees per second that one unit of turn factor gives at this speed: a heavier and
 		/// longer body turns slower, and a slow one has too little way on it to turn fully.
 		/// </summary>
@@ -142,6 +179,23 @@
 		}
 
 		/// <summary>
+		/// Radius in metres of the circle flown at this steady speed while turning as hard as the
+		/// design can: the distance covered per second over the angle turned per second. This
+		/// takes the missile to fly where it points; any sideslip makes the real circle wider.
+		/// Infinite for a design that cannot turn. Flying backwards counts as standing still, as
+		/// it does for the turn rate.
+		/// </summary>
+		public float TurnRadius(float altitude, float velocityForward, bool withThrusters)
+		{
+			float turnRate = TurnRate(altitude, velocityForward, withThrusters);
+			if (turnRate <= 0f)
+			{
+				return float.PositiveInfinity;
+			}
+			return Mathf.Max(velocityForward, 0f) / (turnRate * Mathf.Deg2Rad);
+		}
+
+		/// <summary>
 		/// The same factor the turning thrusters use: largest at the ends of the body, zero in
 		/// the middle.
 		/// </summary>
@@ -157,6 +211,7 @@
 		private float TerminalSpeed(float thrust, float dragFactor)
 		{
 			float resistance = _blueprint.Mass * Drag() * dragFactor;
+			// No speed to settle at. TurnRadiusEstimate relies on the 0 to tell that there is no circle.
 			if (thrust <= 0f || resistance <= 0f)
 			{
 				return 0f;
